The end-to-end tests check the settings mostly by exit code and console text, and never look at what those settings do to the data. Nothing shows that enable=no really stops a copy when both servers are reachable, or that leaving out enablelog=yes keeps SynRet.log from being written. Nothing shows that a run which fails with an SQL error leaves the server fit for the next run either. These are the cases a cash desk hits in practice, so the suite should pin them down against the stub servers as well.

The settings theory runs SynRet with a bare Cashier.ini and checks two things: the exit code and a regular expression over the output. For enable=no it expects exit code 0 and output matching "^$". That case has no connection strings and no stub servers. So it proves only that SynRet exits quietly. It does not prove that SynRet refuses to copy when it could copy. A regression where the enable check moves below the connection code, or only silences the messages, would still pass.

Logging has the same gap. StartRegisterAndServer always writes enablelog=yes, and its comment says this is what makes SynRet write SynRet.log. Every test that starts stub servers therefore has logging on. No test runs a sync with logging off, so the suite says nothing about the default. The one test that reads the log, the SQL error test, only shows that a log is written when asked for. It does not show that one is held back when not asked for. SyncCopiesNewSalesOnce runs with logging on and never checks that the file exists.

Recovery after a failure is also open. SqlErrorIsLoggedWithExitCode3AndNoPassword shows that a server without tables gives exit code 3, a logged "Index #0" entry and no password in the text. The test stops there. SyncCopiesNewSalesOnce checks that rt12, rp12 and rcd12 are gone after a successful run, but nobody checks what a failed run leaves behind. If such a table is left on the server, the next run may fail again even after the real cause is fixed. For a register that syncs on a schedule, that matters more than the text of the error.

To write these tests, StartRegisterAndServer has to accept settings other than enablelog=yes. I give it a string parameter whose default is "enablelog=yes\n". It is written in front of the two connection strings, so every current call writes exactly the same Cashier.ini as today. Passing "enable=no\n" gives a disabled sync with logging off. Passing an empty string gives an enabled sync with logging off. I considered a pair of booleans, but that would hardcode the two keys I need today. The raw text matches how WriteIni and the theory already treat settings. The comment in StartRegisterAndServer changes to say that the settings go first and that the default turns the log on.

The recovery test must load the schema into a running server after the fact. Today that load is inline in StartSqlServer, behind withTables. I move it into a small static LoadSchema helper that runs schema.sql through Query. StartSqlServer calls it in the same place under the same condition, so StartSqlServer(true) behaves as before. The new test can call it on the target server between two runs.

The log path is spelled out inline in the SQL error test. Three tests will now ask about the same file, so I add a LogFile property that combines dir and "SynRet.log". The existing test reads through it, and the new checks use File.Exists on it. This changes nothing the existing test asserts.

The disabled test starts both stubs with tables and writes "enable=no\n" plus both connection strings. It adds one sale, B1 for desk 12 with flag 100, to the register. Then it expects exit code 0 and output matching "^$", the same pattern the theory uses. I keep the regular expression rather than an exact empty string, so a trailing newline does not make the two tests disagree. Then it expects the server's retail count to be "0" and no rt12 table on the server. Today the only enable=no evidence comes from a run with no servers at all. The new test shows the flag holds when B1 could have been copied.

The no-log test passes an empty settings string, adds the same B1 sale and runs SynRet. It expects exit code 0, "Нормальное окончание работы" in the output, a server count of "1" and no SynRet.log in the test directory. The count check is there so the test cannot pass because nothing ran. It shows the sync itself is unaffected and only the file is missing. As a counterpart, SyncCopiesNewSalesOnce gains an assertion that LogFile exists after its first run. The comment in StartRegisterAndServer already claims that, and now a test holds it to that claim.

The recovery test starts the register with tables and the server without. It adds B1 to the register together with a RetPay row (1, "B1") and a RetCardData row 1. It runs SynRet and expects exit code 3, as the SQL error test already does. Then it calls LoadSchema on the server and runs SynRet again. The second run must exit 0 with "Нормальное окончание работы". Register and server retail must match row for row when ordered by billdatetime. RetPay on the server must read "1,B1" and RetCardData "1". The same OBJECT_ID query as the sync test must return ",,". Loading schema.sql on top of whatever the failed run left should be harmless, since the schema probably creates only the shared tables and not the per-desk working tables. That still has to be checked against schema.sql. If a leftover rt12 does block the second run, this test is meant to expose it.

Take B1 on a register with the server empty and a plain "enablelog=yes" setup. Today the only question the suite answers is whether it arrives. With the new tests, the same B1 under "enable=no" leaves the server count at "0" and the output empty. Under an empty settings string it gives a count of "1" and no log file. After a failed run followed by a schema load, it gives the full row on the server, "1,B1" in RetPay and ",," for the working tables.

There are edge cases in how the settings text is joined. The settings string is glued straight to "SrcConnectionString=". Every non-empty value must therefore end with a newline, which both the default and "enable=no\n" do. An empty string gives a Cashier.ini with just the section header and the two connection strings, and SynRet already accepts that shape. The theory's "SrcConnectionString=x\n" case shows it reads keys without the enablelog line.

The new tests live in the same class as the rest. That keeps the one-run-at-a-time rule the class comment relies on, since a parallel SynRet would trip the one-copy check. Each test gets its own temp directory through the dir field. So the File.Exists checks cannot see a log left by another test, and Dispose still kills the stubs these tests start.

I leave SettingsDecideWhetherItRuns alone. Its cases still describe the behaviour without servers, and no existing check is dropped or loosened. The SQL error test only swaps its inline path for LogFile and keeps its three assertions. The old enable=no case and the new test together cover both sides: no servers at all, and servers that could have been used.

@@ -38,6 +38,10 @@
         /// Dispose can stop them.
         /// </summary>
         private readonly List<Process> processes = new List<Process>();
+        /// <summary>
+        /// Where SynRet writes its log when enablelog=yes: the working directory of the run.
+        /// </summary>
+        private string LogFile => Path.Combine(dir, "SynRet.log");
 
         public void Dispose()
         {
@@ -111,6 +115,8 @@
             var (code, output) = RunSynRet();
             Assert.Equal(0, code);
             Assert.Contains("Нормальное окончание работы", output);
+            // StartRegisterAndServer turns the log on by default, so the run must have written it.
+            Assert.True(File.Exists(LogFile));
             // Both sides should hold B0, B1, B2 and B3 in the same order. B0 appears once, so the
             // row already on the server was not added again.
             Assert.Equal(Query(register, "select * from retail where flag <> @p0 order by billdatetime", 102),
@@ -149,12 +155,62 @@
             var (register, _) = StartRegisterAndServer(false);
             AddSale(register, "12-01 10:00:00", "12", "B1", 100);
             var (code, output) = RunSynRet();
-            string log = File.ReadAllText(Path.Combine(dir, "SynRet.log"));
+            string log = File.ReadAllText(LogFile);
             Assert.Equal(3, code);
             Assert.Contains("Index #0\r\nMessage: ", log);
             // The connection strings contain the password "secret"; it must appear in neither the
             // output nor the log.
             Assert.DoesNotContain("secret", output + log);
+        }
+
+        [Fact]
+        public void SyncAfterSqlErrorCopiesTheSale()
+        {
+            // The first run fails as in the test above. Once the server gets its tables, the next
+            // run must copy the sale and its payment and leave no working tables from either run.
+            var (register, server) = StartRegisterAndServer(false);
+            AddSale(register, "12-01 10:00:00", "12", "B1", 100);
+            Query(register, "insert into RetPay values (@p0, @p1)", 1, "B1");
+            Query(register, "insert into RetCardData values (@p0)", 1);
+            Assert.Equal(3, RunSynRet().Code);
+
+            LoadSchema(server);
+            var (code, output) = RunSynRet();
+            Assert.Equal(0, code);
+            Assert.Contains("Нормальное окончание работы", output);
+            Assert.Equal(Query(register, "select * from retail order by billdatetime"),
+                         Query(server, "select * from retail order by billdatetime"));
+            Assert.Equal("1,B1", Query(server, "select * from RetPay order by Id"));
+            Assert.Equal("1", Query(server, "select * from RetCardData order by RetPayID"));
+            Assert.Equal(",,", Query(server, "select OBJECT_ID(N'[rt12]'), OBJECT_ID(N'[rp12]'), OBJECT_ID(N'[rcd12]')"));
+        }
+
+        [Fact]
+        public void DisabledSyncLeavesServerUntouched()
+        {
+            // enable=no must stop SynRet before it copies anything, even when both servers are
+            // reachable and the register has a sale to send.
+            var (register, server) = StartRegisterAndServer(true, "enable=no\n");
+            AddSale(register, "12-01 10:00:00", "12", "B1", 100);
+            var (code, output) = RunSynRet();
+            Assert.Equal(0, code);
+            Assert.Matches("^$", output);
+            Assert.Equal("0", Query(server, "select count(*) from retail"));
+            Assert.Equal("", Query(server, "select OBJECT_ID(N'[rt12]')"));
+        }
+
+        [Fact]
+        public void SyncWithoutEnableLogWritesNoLog()
+        {
+            // Without enablelog=yes a run still copies the sale but must not create SynRet.log in
+            // the working directory.
+            var (register, server) = StartRegisterAndServer(true, "");
+            AddSale(register, "12-01 10:00:00", "12", "B1", 100);
+            var (code, output) = RunSynRet();
+            Assert.Equal(0, code);
+            Assert.Contains("Нормальное окончание работы", output);
+            Assert.Equal("1", Query(server, "select count(*) from retail"));
+            Assert.False(File.Exists(LogFile));
         }
 
         private static string ConnectionString(int port)
@@ -190,12 +246,12 @@
             return (process.ExitCode, output);
         }
 
-        private (string Register, string Server) StartRegisterAndServer(bool serverHasTables)
+        private (string Register, string Server) StartRegisterAndServer(bool serverHasTables, string settings = "enablelog=yes\n")
         {
             string register = StartSqlServer(true), server = StartSqlServer(serverHasTables);
-            // The register is the source and the server the target. enablelog=yes makes SynRet
-            // write SynRet.log.
-            WriteIni($"enablelog=yes\nSrcConnectionString={register}\nDstConnectionString={server}\n");
+            // The register is the source and the server the target. The settings go in front of
+            // the connection strings; the default enablelog=yes makes SynRet write SynRet.log.
+            WriteIni($"{settings}SrcConnectionString={register}\nDstConnectionString={server}\n");
             return (register, server);
         }
 
@@ -212,9 +268,16 @@
             // tried.
             SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port), 10000);
             if (withTables) {
-                Query(ConnectionString(port), File.ReadAllText(Path.Combine(Root, "schema.sql")));
+                LoadSchema(ConnectionString(port));
             }
             return ConnectionString(port);
+        }
+
+        private static void LoadSchema(string connectionString)
+        {
+            // schema.sql creates the tables the tests read and write on both the register and the
+            // server.
+            Query(connectionString, File.ReadAllText(Path.Combine(Root, "schema.sql")));
         }
 
         private static void AddSale(string connectionString, string time, string cash, string bill, int flag)
